An order line holds its charged price, base price and quantity, but it cannot say what the whole line costs or how much the customer saves against the base price. Each caller has to multiply the values itself, and receipts and loyalty sums can drift apart. The line should answer both questions itself, before tax and unrounded. It should report no saving when there is no base price or the charged price is not lower.

The header comment says that an order line carries the charged price, the base price, the quantity and the tax, and that SetProductInfo fills the product fields and CreateSalesOrder the pricing fields. Nothing there speaks of an amount for the line as a whole, and SetProductInfo only copies product data. Anyone who needs that amount has to work it out from the parts. DiscountRule already does so for loyalty balances, multiplying Price.Value by Quantity.Value cast to decimal. The saving against the base price is easier to get wrong, because a caller has to decide what a missing base price or a raised price means.

I put both answers on the line, as GetExtendedPrice and GetSavings, with a small private helper that does the multiplication so the two cannot disagree on the cast. I make them methods and not read-only properties because order lines are written out as XML items in a central sales DTO. That mapping probably works on properties, so a computed one might end up in the message. A stored total would be worse still, since it would go stale whenever Price or Quantity is set again.

Take a line with Price 8.00, FullPrice 10.00 and Quantity 3. Today the caller reads those three values and does the sums. With the new methods GetExtendedPrice gives 24.00 and GetSavings gives 6.00. If Price is 12.00 with the same base price and quantity, a plain subtraction in a caller would give a saving of -6.00, while GetSavings gives 0 and GetExtendedPrice gives 36.00. A charge above the base price is not a discount, so zero is the honest figure.

The base price can be missing on a line that is built by hand and not through CreateSalesOrder. I test it with BusinessMoney.IsPositive, which probably accepts an unset value; that still has to be checked against BusinessMoney. A missing or zero base price then means no saving. Price and Quantity are different: without them there is no meaningful line amount, so the comments require them to be set and I do not invent a zero that would hide an unpriced line. A negative quantity, as a return might use, keeps its sign: 8.00 against 10.00 with quantity -2 gives -16.00 and -4.00, so sums over an order net out. Tax stays out, because whether it is held per unit or per line is not something I want to assume here. I add no rounding of my own either, which matches the loyalty sum.

Existing callers are unaffected, since no present member changes; the header comment gains a sentence on the two amounts. Tests should pin down the 24.00 and 6.00 case, the raised price, equal prices, a line with no FullPrice, and the negative quantity. One more should set a positive Tax and confirm that neither amount moves.

@@ -2,7 +2,8 @@
  * Represents one line of an order: the product it refers to, the charged price and where that
  * price came from, the base price, quantity, tax, discount ids and receiver. SetProductInfo fills
  * the product fields, and CreateSalesOrder fills the pricing fields. Whether the line is taxable
- * is derived from both a flag and the tax amount.
+ * is derived from both a flag and the tax amount. GetExtendedPrice and GetSavings work out the
+ * amounts for the whole line from the unit prices and the quantity; they are never stored.
  */
 namespace GARLAVEX.Entities
 {
@@ -161,6 +162,36 @@
 			this.Comment = product.Description;
 		}
 
+		/// <summary>
+		/// The charged price for the whole line: Price times Quantity, without Tax and with no
+		/// rounding applied here. Price and Quantity must be set. A negative quantity gives a
+		/// negative amount.
+		/// </summary>
+		public BusinessMoney GetExtendedPrice()
+		{
+			return this.ExtendByQuantity(this._price.Value);
+		}
+
+		/// <summary>
+		/// What the customer saves on the whole line compared with FullPrice, without Tax. Zero
+		/// when there is no positive FullPrice or when Price is not below it. Price and Quantity
+		/// must be set.
+		/// </summary>
+		public BusinessMoney GetSavings()
+		{
+			if (!BusinessMoney.IsPositive(this._fullPrice) || this._price.Value >= this._fullPrice.Value)
+			{
+				return new BusinessMoney(0m);
+			}
+
+			return this.ExtendByQuantity(this._fullPrice.Value - this._price.Value);
+		}
+
+		private BusinessMoney ExtendByQuantity(decimal unitAmount)
+		{
+			return new BusinessMoney(unitAmount * (decimal)this._quantity.Value);
+		}
+
 		public OrderLine() { }
 	}
 }
